The skill up layout writes several things out twice. Cards of the list and cards already put each reset their drop handlers line by line, the drop target and the list each work out their corners with the same arithmetic, both drop handlers fill in the same form data, and the confirmation and the result each name the monster and its skill the same way. A correction to one copy can easily miss its twin. Each of these should be stated once, with dragging, dropping, the confirmation and the result message behaving exactly as they do today.

The layout deals with two sorts of card, those still in the list and those already put as base or material, and with two areas a card can be let go over. The present code treats each side separately, and the two sides have come to consist mostly of the same lines. The duplication falls into four small pairs, and in each pair only one or two expressions really differ.

The first pair is the wiring of a card. Both setCardOptionList and setCardOptionPut fetch the UnitEditCardDragDropDelegateHolderScript, clear cardsFileFuncSetList, unitsFuncSetList and targetCardFuncSetList, and then add a single FuncSet. The only thing worth reading in either is which list receives the FuncSet and which two methods it holds. If the holder ever gets another list to clear, both methods have to learn about it, and forgetting one would leave a card with a stale drop place.

The second pair is the geometry. calcDropTarget and calcList both take a centre and return two corners, each half a width and half a height away, keeping the centre's z. One reads width and height from spriteDropTarget, the other from listMonster.viewableArea. The arithmetic is identical, and it is the kind of code where a wrong sign in one copy is hard to spot by eye.

The third pair is the form data. getDroppedOnTarget and getDroppedOnList both create a UnitFormData, set networkType to Kind and isMonster to true, and fill in isBase. What differs is how isBase is decided and when the drop is refused. At present the refusal in getDroppedOnTarget is tested through formData.isBase on an object that may be thrown away a line later, which hides that the question is simply whether a base exists yet.

The fourth pair is the text. The confirmation and the result both start a Wildcard with monsterName1 from AppGlobal.GetMonsterAwakeName and skillName1 from AppGlobal.GetMonsterSkill on the chosen skill's id. After that they diverge: one puts the price and the number of cards in, the other the experience and the levels. The shared start belongs in one place, so that the question and its answer cannot come to name the monster or the skill differently.

My approach is one private helper for each pair, holding only what is truly common. clearDrops returns the emptied holder, calcArea takes a centre, a width and a height, createFormData takes isBase, and createWildcard takes the monster and the skill index. The existing methods stay and become thin, so every FuncSet still refers to the same four methods, and the callbacks taking a GameObject keep their names and signatures.

I considered going further and folding setCardOptionList and setCardOptionPut into one method with a flag, or the two drop handlers into one. I decide against it. The two drop handlers refuse for different reasons, the target because it is full as well as because of the lock, the list because of the lock only, and a flag would just move the branches inside. The difference between the sides is the useful information, and separate short methods show it best.

For the corners I keep the component arithmetic as it is rather than subtracting a half-size vector from the centre. The vector form would be shorter, but writing out 0.5f * width next to center.x leaves the computation as it stands and leaves z plainly untouched. As an example, take a drop target centred at (10, 20, -5) with width 100 and height 40. The present lines give (-40, 0, -5) and (60, 40, -5). calcArea receives the same three values and returns the same two corners in the same order, the lower one first.

For a drop on the target, suppose no base is set and m_Lock is false. Today formData.isBase becomes true, the count of materials is never consulted, and the form data comes back with networkType equal to Kind and isMonster true. With the new lines the local isBase is true, the condition is skipped in the same way, and createFormData(true) returns an object with the same three fields. If a base exists and the number of materials already equals transAddCard.Length, isBase is false, the comparison with >= holds, and both forms return null.

The lock case needs a little care. While m_Lock is true both handlers return null today, but only after building a form data object that nobody receives. The new lines do not build it at all. That should not be noticeable, since the object is probably a plain holder of fields. In getDroppedOnList I still work out isBase before looking at the lock, so the data base is asked in the same circumstances as before.

The order in the result matters too. The names for the result message are read after useUp has run, because by then the reply has been taken over, and createWildcard is called at exactly that point, below the lines that compute great and levelUp. In the confirmation it is called inside the callback with _index, the skill the player has just picked, as now. Taking the index as a parameter lets both places share it even though one calls it index and the other _index.

The skill learning layout derives from this class, overrides confirm, and calls price, useUp and playEffect. None of those changes in name, parameters or access. I keep all four helpers private, like the other members that only this layout needs. The learning layout probably fills in a wildcard of its own, but its wording may well name a different skill, so offering createWildcard to it is a separate question that would have to be checked there first.

No new field is serialized, so prefabs have nothing to pick up, and no new method takes a name that Unity calls by itself. The comments above the existing methods stay true: a card of the list is still put on the drop target, and the base and materials still go back onto the list. Each helper gets a short comment in the same voice, saying what it hands back.

A test should pin down the behaviour on both sides of each pair. After wiring a list card whose holder already had entries, only targetCardFuncSetList should hold one FuncSet and the other two should be empty; for a put card the same should hold with cardsFileFuncSetList. The corners should be checked with a width different from the height, so that swapped arguments are caught. The drop on the target deserves four cases: no base, a base with room left, a base with every place taken, and the lock held. Finally, the confirmation and the result should carry the same monster and skill names for the same index.

@@ -90,38 +90,41 @@
 	// A card of the list is put on the drop target.
 	void setCardOptionList(GameObject card)
 	{
+		clearDrops(card).targetCardFuncSetList.Add(new UnitEditCardDragDropDelegateHolderScript.FuncSet(calcDropTarget, getDroppedOnTarget));
+	}
+
+	// The base and the materials go back onto the list.
+	void setCardOptionPut(GameObject card)
+	{
+		clearDrops(card).cardsFileFuncSetList.Add(new UnitEditCardDragDropDelegateHolderScript.FuncSet(calcList, getDroppedOnList));
+	}
+
+	// The holder of the card, emptied of every place the card could be dropped on.
+	UnitEditCardDragDropDelegateHolderScript clearDrops(GameObject card)
+	{
 		UnitEditCardDragDropDelegateHolderScript holder = card.GetComponent<UnitEditCardDragDropDelegateHolderScript>();
 		holder.cardsFileFuncSetList.Clear();
 		holder.unitsFuncSetList.Clear();
 		holder.targetCardFuncSetList.Clear();
-		holder.targetCardFuncSetList.Add(new UnitEditCardDragDropDelegateHolderScript.FuncSet(calcDropTarget, getDroppedOnTarget));
-	}
-
-	// The base and the materials go back onto the list.
-	void setCardOptionPut(GameObject card)
-	{
-		UnitEditCardDragDropDelegateHolderScript holder = card.GetComponent<UnitEditCardDragDropDelegateHolderScript>();
-		holder.cardsFileFuncSetList.Clear();
-		holder.unitsFuncSetList.Clear();
-		holder.targetCardFuncSetList.Clear();
-		holder.cardsFileFuncSetList.Add(new UnitEditCardDragDropDelegateHolderScript.FuncSet(calcList, getDroppedOnList));
+		return holder;
 	}
 
 	Vector3[] calcDropTarget()
 	{
-		Vector3 center = spriteDropTarget.transform.position;
+		return calcArea(spriteDropTarget.transform.position, spriteDropTarget.width, spriteDropTarget.height);
+	}
+
+	Vector3[] calcList()
+	{
+		return calcArea(listMonster.transform.position, listMonster.viewableArea.x, listMonster.viewableArea.y);
+	}
+
+	// The two opposite corners of an area around its center, the lower one first.
+	Vector3[] calcArea(Vector3 center, float width, float height)
+	{
 		return new Vector3[] {
-			new Vector3(center.x - 0.5f * spriteDropTarget.width, center.y - 0.5f * spriteDropTarget.height, center.z),
-			new Vector3(center.x + 0.5f * spriteDropTarget.width, center.y + 0.5f * spriteDropTarget.height, center.z),
-		};
-	}
-
-	Vector3[] calcList()
-	{
-		Vector3 center = listMonster.transform.position;
-		return new Vector3[] {
-			new Vector3(center.x - 0.5f * listMonster.viewableArea.x, center.y - 0.5f * listMonster.viewableArea.y, center.z),
-			new Vector3(center.x + 0.5f * listMonster.viewableArea.x, center.y + 0.5f * listMonster.viewableArea.y, center.z),
+			new Vector3(center.x - 0.5f * width, center.y - 0.5f * height, center.z),
+			new Vector3(center.x + 0.5f * width, center.y + 0.5f * height, center.z),
 		};
 	}
 
@@ -129,24 +132,28 @@
 	UnitEditCommonDefine.UnitFormData getDroppedOnTarget(Vector3 cardPosition, Vector3[] screenPositionArray, UnitEditCommonDefine.CardData cardData)
 	{
 		UnitEditDataBaseScript db = UnitEditApplicationScript.DataBase;
+		bool isBase = (db.GetBaseMonsterUniqId() == null);
+		if (m_Lock || (!isBase && db.GetSynthesisList(Kind).Count >= transAddCard.Length))
+		{
+			return null;
+		}
+		return createFormData(isBase);
+	}
+
+	UnitEditCommonDefine.UnitFormData getDroppedOnList(Vector3 cardPosition, Vector3[] screenPositionArray, UnitEditCommonDefine.CardData cardData)
+	{
+		bool isBase = (cardData.GetUniqId() == UnitEditApplicationScript.DataBase.GetBaseMonsterUniqId());
+		return m_Lock ? null : createFormData(isBase);
+	}
+
+	// What a drop of this synthesis tells: a monster, as the base or as a material.
+	UnitEditCommonDefine.UnitFormData createFormData(bool isBase)
+	{
 		UnitEditCommonDefine.UnitFormData formData = new UnitEditCommonDefine.UnitFormData();
 		formData.networkType = Kind;
 		formData.isMonster = true;
-		formData.isBase = (db.GetBaseMonsterUniqId() == null);
-		if (m_Lock || (!formData.isBase && db.GetSynthesisList(Kind).Count >= transAddCard.Length))
-		{
-			return null;
-		}
+		formData.isBase = isBase;
 		return formData;
-	}
-
-	UnitEditCommonDefine.UnitFormData getDroppedOnList(Vector3 cardPosition, Vector3[] screenPositionArray, UnitEditCommonDefine.CardData cardData)
-	{
-		UnitEditCommonDefine.UnitFormData formData = new UnitEditCommonDefine.UnitFormData();
-		formData.networkType = Kind;
-		formData.isMonster = true;
-		formData.isBase = (cardData.GetUniqId() == UnitEditApplicationScript.DataBase.GetBaseMonsterUniqId());
-		return m_Lock ? null : formData;
 	}
 
 	void TapTabCommander()
@@ -187,9 +194,7 @@
 		selector.transform.parent = transform;
 		selector.transform.position = transform.position;
 		selector.GetComponent<UnitEditSkillSelectorScript>().OpenWindow(baseMonster, _index => {
-			UnitEditCommonDefine.Wildcard wildcard = new UnitEditCommonDefine.Wildcard();
-			wildcard.monsterName1 = AppGlobal.GetMonsterAwakeName(baseMonster);
-			wildcard.skillName1 = AppGlobal.GetMonsterSkill(baseMonster.skills[_index].id).name;
+			UnitEditCommonDefine.Wildcard wildcard = createWildcard(baseMonster, _index);
 			wildcard.value1 = price(isCp).ToString("N0");
 			wildcard.cardNum = materials.Length.ToString();
 			UnitEditApplicationScript.OpenOkCancelWindow(isCp ? UnitEditCommonDefine.MessageType.SkillUpCP : UnitEditCommonDefine.MessageType.SkillUpDP,
@@ -206,9 +211,7 @@
 		useUp(dict, baseMonster, materials);
 		bool great = (ServerUtility.ToInt32(dict, "result", 0) == GameDef.MONSTER_SYNTHESIS_RESULT_GREAT_SUCCESS);
 		bool levelUp = (baseMonster.skills[index].lv > oldLevel);
-		UnitEditCommonDefine.Wildcard wildcard = new UnitEditCommonDefine.Wildcard();
-		wildcard.monsterName1 = AppGlobal.GetMonsterAwakeName(baseMonster);
-		wildcard.skillName1 = AppGlobal.GetMonsterSkill(baseMonster.skills[index].id).name;
+		UnitEditCommonDefine.Wildcard wildcard = createWildcard(baseMonster, index);
 		wildcard.value1 = ServerUtility.ToInt32(dict, "add_exp", 0).ToString();
 		wildcard.value2 = oldLevel.ToString();
 		wildcard.value3 = baseMonster.skills[index].lv.ToString();
@@ -216,6 +219,15 @@
 			? (levelUp ? UnitEditCommonDefine.MessageType.SkillUpGreatSuccessLvUp : UnitEditCommonDefine.MessageType.SkillUpGreatSuccess)
 			: (levelUp ? UnitEditCommonDefine.MessageType.SkillUpSccessLvUp : UnitEditCommonDefine.MessageType.SkillUpSccess);
 		playEffect((_script, _begin, _end) => _script.SetupSkillUp(_begin, _end), baseMonster, materials, great, levelUp, result, wildcard);
+	}
+
+	// The words of a message about a skill of the base: the names of the monster and of the skill.
+	UnitEditCommonDefine.Wildcard createWildcard(SIM_Monster baseMonster, int index)
+	{
+		UnitEditCommonDefine.Wildcard wildcard = new UnitEditCommonDefine.Wildcard();
+		wildcard.monsterName1 = AppGlobal.GetMonsterAwakeName(baseMonster);
+		wildcard.skillName1 = AppGlobal.GetMonsterSkill(baseMonster.skills[index].id).name;
+		return wildcard;
 	}
 
 	/// <summary>
